A pick ticket request with several bad lines is rejected for the first one only, so users correct and resubmit line by line. The rejection should carry an error for every unknown line number, or, once all numbers resolve, for every order line over its open capacity.

ResolveLineNumbersAsync walks the requested lines and returns NotFound at the first number that has no match on the order. The capacity loop at the end of the validation does the same with the first order line whose requested quantity does not fit. Each answer is correct but incomplete: whoever fixes that one line learns about the next only after submitting again. Nothing in either loop depends on stopping early, because the data each one compares against is already loaded before it starts.

I want each loop to run to its end, gather its errors in a list and return that list when it is not empty. ErrorOr already converts a list of errors, so no signature changes. Joining all the lines into one long message would be the other way, but it would alter the text callers get today and make single errors harder to pick apart. Codes and messages stay as they are, and since both loops keep their order, the first error is the one returned now. I keep the two kinds apart: a line with an unknown number has no order line id to check capacity with, so resolution still has to succeed before the result is usable.

Take an order that has line 2 but not 7 or 9, and a request for 7, 2, 9 and 9. Today the result is the single error "Can't find order line 7."; afterwards it holds one error for 7 and one for 9. The repeated 9 would otherwise be reported twice with the same text, so I drop duplicates there. The capacity loop needs no such step, because it groups by order line. With two plain lines that each have 6 remaining and requests of 7 and 8, only the first is named today, and both are named afterwards.

Tests should pin down those two cases, the order of the errors, and that a fully valid request still succeeds, since an empty error list must never be returned as a failure. The create and update services both call ValidateLinesDataAsync; they probably pass the errors on as a list, but whether anything further out shows only the first one still has to be checked.

@@ -222,18 +222,26 @@
             .ConfigureAwait(false);
 
         var result = new List<(Guid OrderLineId, int Quantity)>();
+        var errors = new List<Error>();
         foreach (var line in lines)
         {
-            // Every requested number must match, and the first unknown one fails the whole
-            // request. Repeated numbers produce repeated pairs, which ValidateCapacityAsync later
+            // Every requested number must match, and all unknown ones are reported together.
+            // Repeated numbers produce repeated pairs, which ValidateCapacityAsync later
             // sums.
             var match = orderLines.FirstOrDefault(ol => ol.LineNumber == line.LineNumber);
             if (match is null)
             {
-                return Error.NotFound("General.NotFound", $"Can't find order line {line.LineNumber}.");
+                errors.Add(Error.NotFound("General.NotFound", $"Can't find order line {line.LineNumber}."));
+                continue;
             }
 
             result.Add((match.Id, line.Quantity));
+        }
+
+        if (errors.Count > 0)
+        {
+            // An unknown number that was requested twice is reported once.
+            return errors.Distinct().ToList();
         }
 
         return result;
@@ -271,6 +279,8 @@
             .ToListAsync()
             .ConfigureAwait(false);
 
+        // Every order line is checked, so the result names each one that does not fit.
+        var errors = new List<Error>();
         // Requests on the same order line are summed. For example, 3 and 4 on a plain line with 6
         // remaining gives 7, which fails.
         foreach (var group in lines.GroupBy(l => l.OrderLineId))
@@ -285,8 +295,13 @@
                 : group.Sum(l => l.Quantity) <= capacity.RemainingFor(null, committedLines);
             if (!fits)
             {
-                return Error.Validation("General.Validation", $"Requested quantity exceeds the open capacity of order line {group.Key}.");
-            }
+                errors.Add(Error.Validation("General.Validation", $"Requested quantity exceeds the open capacity of order line {group.Key}."));
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
         }
 
         return Result.Success;
